Today a TrayableWindow has no way to send itself to the tray. Any close, whether from Alt+F4, a Close() call or the taskbar, runs OnClosed, which hides and disposes the NotifyIcon. So an app that wants to keep running in the tray has to write its own Closing handler, plus a flag to tell a real exit apart. Add an opt-in setting, off by default, so that a normal close only hides the window while a tray icon is attached. Also add a way to exit for real, for example from the tray's context menu.

The window currently treats every close as final. OnClosed clears ContextWindow on the NotifyIcon, sets IsVisible to false and disposes it. Nothing runs before that point to decide whether the close should happen at all. That is right for a plain window. For a class whose whole purpose is to own a tray icon, though, the most common wish is probably "closing puts me in the tray", and the class gives no help with it. A subclass or the host app would need a Closing handler that cancels and hides. It would also need a private flag that the real exit path sets, because otherwise the handler cancels that exit too. Every user of the class would have to rebuild that same pair.

I want a bool dependency property, HidesOnClose, that defaults to false. It should be a dependency property rather than a plain CLR property so it can be set in XAML next to NotifyIcon, the same way that one is. I register it as a second static readonly field placed after NotifyIconProperty. Static initialisers run in textual order, so it is registered after FirstInitialize has already overridden the WindowStyle and ResizeMode metadata, and it needs nothing from FirstInitialize. Putting it inside FirstInitialize would mean that method returns two things, which its shape does not allow.

The interception goes in an override of OnClosing. When HidesOnClose is true, no explicit exit is in progress and a NotifyIcon is attached, I set e.Cancel to true, call Hide() and return without calling base.OnClosing. Skipping the base call is deliberate. If base runs after I cancel, Closing subscribers would see a cancelled close, and one of them could set Cancel back to false. The window would then close while hidden. More simply, the window is not closing, so the event should not fire. In every other case base.OnClosing runs exactly as it does now, so existing Closing handlers keep their behaviour. CancelEventArgs lives in System.ComponentModel, so that using has to come in.

The NotifyIcon != null condition matters. Without an icon there is nothing to restore the window from, so a hidden window would simply be lost while the process keeps running. When no icon is set, the setting has no effect and the close goes through normally. I also do not check IsVisible on the icon here. Whether the icon is currently shown is the app's own business, and an app that hides its icon while keeping HidesOnClose on has chosen that.

For the real exit I add a public Exit() method. Users have to call it by name, for instance from a tray menu item. It sets a private isExiting flag, calls Close() and clears the flag in a finally block. WPF raises Closing synchronously inside Close(), so the flag is set exactly while OnClosing runs. Clearing it afterwards matters when a Closing subscriber cancels the exit: the window stays open, and a later plain close must still hide rather than count as an exit. If Exit is called while the window is hidden, Close() still runs Closing and then OnClosed. The icon is disposed as before, so the tray does not keep a dead entry. An alternative would be a public bool that callers toggle before calling Close(), but then they have to remember to reset it. A method keeps both steps in one place.

Application shutdown is a case to consider. Application.Shutdown probably closes windows in a way that ignores cancellation, so the hide path should not block it. That still needs checking on the WPF version in use. If it does not hold, apps that call Shutdown directly would need to call Exit on this window first. Session end does not raise Closing at all, so the new code does not touch it. Because WindowStyle is None here, there is no caption close button. Alt+F4 and calls to Close() are therefore the usual triggers, and both go through OnClosing.

As an example, take a window with HidesOnClose left at false and an icon attached. Alt+F4 runs base.OnClosing, then OnClosed, and the icon is hidden and disposed, which is the same as today. Now set HidesOnClose to true with the same icon. Alt+F4 sets e.Cancel to true and hides the window. OnClosed does not run, and the icon is untouched and still linked through ContextWindow. A later Exit() call runs base.OnClosing, then OnClosed, and the icon is disposed. With HidesOnClose true but NotifyIcon null, Alt+F4 closes the window normally.

The header comment describes what the class does on close, so it gains a sentence about the optional hiding. The comment inside OnClosed stays true, because it only describes the path where the window really closes.

Tests should pin down several things. With the default setting, Close() still reaches OnClosed and disposes the icon. With HidesOnClose true and an icon, Close() leaves the window hidden and not closed, and the Closing event is not raised. Exit() closes it and disposes the icon. A Closing handler that cancels during Exit() leaves the next plain Close() hiding again. HidesOnClose true without an icon closes normally.

@@ -1,9 +1,11 @@
 /*
  * A borderless, non-resizable window that owns a tray NotifyIcon. It links the icon back to
  * itself, keeps the icon's image bound to its own Icon, and hides and disposes the icon when it
- * closes.
+ * closes. Optionally, a plain close only hides the window while a tray icon is attached, and
+ * Exit closes it for good.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -29,6 +31,34 @@
     {
       get => (NotifyIcon)GetValue(NotifyIconProperty);
       set => SetValue(NotifyIconProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether closing the window only hides it while a NotifyIcon is attached, so
+    /// the application keeps running in the tray. Call Exit to close the window for good.
+    /// </summary>
+    public bool HidesOnClose
+    {
+      get => (bool)GetValue(HidesOnCloseProperty);
+      set => SetValue(HidesOnCloseProperty, value);
+    }
+
+    private bool isExiting;
+
+    /// <summary>
+    /// Closes the window even when HidesOnClose is set, disposing the tray icon as usual.
+    /// </summary>
+    public void Exit()
+    {
+      isExiting = true;
+      try
+      {
+        Close();
+      }
+      finally
+      {
+        isExiting = false;
+      }
     }
 
     /// <summary>
@@ -59,6 +89,20 @@
       }
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // With a tray icon to come back through, a plain close only hides the window. The Closing
+      // event is not raised then, because the window is not really closing.
+      if (HidesOnClose && !isExiting && NotifyIcon != null)
+      {
+        e.Cancel = true;
+        Hide();
+        return;
+      }
+
+      base.OnClosing(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
       // The icon is unlinked and hidden before it is disposed, so the tray icon does not outlive
@@ -74,5 +118,8 @@
     }
 
     public static readonly DependencyProperty NotifyIconProperty = FirstInitialize();
+
+    public static readonly DependencyProperty HidesOnCloseProperty = DependencyProperty.Register("HidesOnClose",
+      typeof(bool), typeof(TrayableWindow), new FrameworkPropertyMetadata(false));
   }
 }
